The installation id is meant to count each machine once, but any non-blank text found in a machine-id file is accepted as that machine's id. A placeholder such as "uninitialized", or an id that was cut short, therefore becomes the basis for the ping, and every machine holding the same text is counted as one. It also stops the next file from being tried. Text that isn't a machine id should be treated like a blank file: look further, then use the product's own fallback id. Machines with a proper id must keep their present installation id; those with malformed text will get a new one.

ReadMachineId promises the trimmed id from the first file that has one, skipping blanks and unreadable files. The only test it applies to the contents is line.Length > 0. That catches a blank file and nothing else, so the method cannot tell a machine id from any other text. Whatever it returns goes through For into FromMachineId, which itself only turns null or blank input into null. Nowhere on that path is the text checked to see whether it can identify a machine.

This matters because malformed contents are a normal state for this file. systemd uses the word "uninitialized" in /etc/machine-id for a system whose id has not been set up yet, and prepared images can carry it. An interrupted write or a careless manual change can leave a fragment. Deriving an id from a shared word is worse than having no id, because the derivation is deterministic: same product and same text give the same result, so all those machines collapse into a single count.

Take a first file containing "uninitialized" and a newline. Today the trimmed text has 13 characters, passes the length test and is returned, and the second file is never opened even if it holds a good id. With the shape check, the word does not match, the loop goes on to the next file, and if that one is no better, For uses the fallback. A first file holding 4c4c4544003957108052b4c04f384833 is returned unchanged both now and afterwards, so the id derived from it stays the same.

I want to check the shape instead of keeping a list of known bad words. A list would handle "uninitialized" and miss the fragments and whatever placeholder another image tool writes. A machine id has a fixed form of 32 hex digits, so asking for that form covers all of these at once, and blank text fails it as well, which means the old length test has no work left to do. A generated regex fits, since the class already describes its own output form that way.

The check has to be slightly more generous than the strict definition, because I don't want to change ids that work today. FromMachineId lower-cases its input precisely so that letter case makes no difference, so upper-case digits must pass. Some machines probably also have a hyphenated UUID written into the file by hand. That is just as distinctive as the plain form, so the 8-4-4-4-12 grouping is accepted too. The text is returned as it was read, hyphens included, so what gets derived from it doesn't move.

The place for the check is ReadMachineId and not FromMachineId. If FromMachineId refused the text, the decision would come after the loop had already settled on the first file, and a good second file would still be ignored. It would also change results for anyone passing their own string to FromMachineId directly. I leave that method's behaviour alone and say in its comment where the shape is decided, so the next reader doesn't take the difference for an oversight.

There is a cost. A machine with malformed text moves to another installation id, and one that is still uninitialized may ping with the fallback first and with a derived id once the real one is in place, so it can be counted twice. I accept that: a rare double count is a smaller error than many machines merged into one. A file with a valid id followed by further lines is also passed over, since the whole trimmed text must match. The app's install count holds on to the id it gets from For, so nothing there needs to change.

Tests should pin down that "uninitialized" followed by a good second file yields the second file's id, that a 31-digit string is skipped, and that For returns the lower-cased fallback when every file is malformed. They should also confirm that plain, upper-case and hyphenated ids, each with a trailing newline, still come back trimmed and otherwise untouched. Any existing test that writes a short made-up word as a machine id would need a realistic value; that still has to be checked.

@@ -16,7 +16,8 @@
     public static string? FromMachineId(string product, string? machineId)
     {
         // Trimmed and lower-cased, so whitespace or letter case in the file doesn't change the id.
-        // A null or blank input gives null.
+        // A null or blank input gives null. Any other text is used as it stands: whether it is a
+        // machine id at all is settled in ReadMachineId, where the next file can still be tried.
         string source = (machineId ?? "").Trim().ToLowerInvariant();
         if (source.Length == 0)
             return null;
@@ -34,7 +35,15 @@
         return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
     }
 
-    /// <summary>The trimmed id in <paramref name="files"/>, in order; blanks and unreadable files are skipped.</summary>
+    /// <summary>
+    /// The trimmed id from the first of <paramref name="files"/>, in order, that holds one. Unreadable
+    /// files are skipped, and so is text that isn't a machine id: blank, cut short or a placeholder.
+    /// </summary>
+    /// <remarks>
+    /// An image or a first boot can leave a word such as <c>uninitialized</c> where the id belongs.
+    /// The word is the same on every such machine, so an id derived from it would count them all as
+    /// one. The product's own fallback id is the better answer there.
+    /// </remarks>
     public static string? ReadMachineId(IEnumerable<string>? files = null)
     {
         // By default /etc/machine-id is tried before the D-Bus copy.
@@ -47,7 +56,9 @@
                     continue;
                 // The whole file is read and trimmed, so a trailing newline is dropped.
                 string line = File.ReadAllText(file).Trim();
-                if (line.Length > 0)
+                // Text of any other shape names no machine. It is passed over like a blank file,
+                // so a good id in a later file is still found.
+                if (IsMachineId(line))
                     return line;
             }
             catch (IOException) { continue; }
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// The installation id to ping with: derived from the machine id — same machine, same id — and
-    /// the product's own fallback id where there's no <c>machine-id</c>. Lower-cased.
+    /// the product's own fallback id where no <c>machine-id</c> file holds a well-formed one.
+    /// Lower-cased.
     /// </summary>
     public static string For(string product, Func<string> fallback, IEnumerable<string>? machineIdFiles = null) =>
         FromMachineId(product, ReadMachineId(machineIdFiles)) ?? fallback().ToLowerInvariant();
@@ -73,4 +85,15 @@
     /// </summary>
     [GeneratedRegex("^[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$")]
     private static partial Regex Form();
+
+    /// <summary>True for trimmed text in the shape of a machine id; blank text is not.</summary>
+    private static bool IsMachineId(string text) => MachineIdForm().IsMatch(text);
+
+    /// <summary>
+    /// 32 hex digits, as the system writes them, or the same digits hyphenated as a UUID, as people
+    /// sometimes write them by hand. Either letter case passes, since FromMachineId lower-cases its
+    /// input anyway.
+    /// </summary>
+    [GeneratedRegex("^(?:[0-9A-Fa-f]{32}|[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12})$")]
+    private static partial Regex MachineIdForm();
 }
